The classification node repeats the same long expression four times, once for each paragraph type: income, expenditure, revenue and outgoings. The copies differ only in the menu key and the type code, so the pairing is buried in the middle of long lines. A mistyped or swapped code would be easy to miss.

Please rework this part so that each key and its paragraph type code are stated together in one readable place, and the way the list is fetched is written once. Every menu key must keep opening exactly what it opens today, and an unrecognised key must still give null.

The menu dispatch has four cases, paragrafyDochodowe, paragrafyWydatkowe, paragrafyPrzychodowe and paragrafyRozchodowe, and each returns the same nested expression. It asks SlownikHelper for the Guid of an entry in the typyParagrafów dictionary and hands that Guid to PodajListeParagrafowHierarchicznie. The only thing that varies is the code at the far right of the line: Dochodowy, Wydatkowy, Przychodowy or Rozchodowy. Just under the first case label sits a four-line comment explaining what all of them do, which shows that they are really one rule written out four times.

The trouble is one of upkeep, since each present case returns the list for its own type. The key is on one line and the code that matters is at the end of the next, after more than a hundred characters of identical text. Two codes swapped by accident would compile, and a user would simply get the wrong kind of paragraphs. Any change to how the list is fetched also has to be made four times, with nothing to signal that one copy was forgotten.

I want to split the data from the behaviour. A private static dictionary maps each menu key to its type code, so the four pairs sit under one another and can be checked at a glance. A small private method takes a key, finds the code and makes the fetch once. The switch loses its four paragraph cases and gains a default branch that calls this method. The dictionary needs System.Collections.Generic, so that import comes along.

I considered keeping the four case labels stacked above one shared call. That would remove the repeated expression, but every key would then be written twice, once as a label and once in the table, and the two could drift apart. With the default branch, the table alone decides which keys mean a paragraph list. I also leave the other cases alone: rozdzialy, grupyParagrafow and przygotujDoWyslania each call something different, so forcing them into a table would hide their differences instead of removing repetition.

The table holds the codes and not the Guids. Storing Guids would move the dictionary lookup to the moment the class is initialised and freeze the answers from then on. Today the lookup runs each time an entry is chosen, and keeping it inside the method preserves that timing, along with whatever SlownikHelper does when it is asked.

One edge case needs care. A switch over strings quietly matches nothing when the key is null, whereas TryGetValue on a Dictionary throws ArgumentNullException. Menu items probably always carry a key, but I do not want this rework to turn a null result into an exception, so the method checks for a null key first. Matching itself does not change: both the switch and a string dictionary with the default comparer compare exactly and respect case.

Take paragrafyWydatkowe. Under the present lines its own case passes Wydatkowy to PodajGuidPozycjiSlownika and returns the resulting list. Under the new lines no case matches, the default branch calls the method, the table yields Wydatkowy, and the same two calls run with the same arguments. Now take paragrafyInne, which nothing recognises. At present it matches none of the paragraph cases and ends at the final return null; afterwards the table has no such key and the method returns null itself. That final return stays, because the path that bypasses the switch still needs it.

The constructor is untouched, so the node still starts with the Rozporządzenia entry, and the Drzewko class, which creates the node with the parameterless constructor, needs no adjustment. A test should pin each of the four keys to its own type code, since a swapped pair is the mistake worth catching. It should also check that an unknown key, a key differing only in letter case and a null key all give null, and that a neighbour such as grupyParagrafow still reaches its own list and not the default branch.

@@ -6,6 +6,7 @@
  * unknown key yields null.
  */
 using System;
+using System.Collections.Generic;
 using Model.Common;
 
 using DBWrapper.ACL;
@@ -18,6 +19,17 @@
     /// </summary>
     public class PozycjaKlasyfikacja : AbstractPozycjaDrzewka
     {
+        /// <summary>
+        /// Kody typów paragrafów (słownik typyParagrafów) przypisane do kluczy menu
+        /// </summary>
+        private static readonly Dictionary<string, string> KodyTypowParagrafow = new Dictionary<string, string>
+        {
+            { "paragrafyDochodowe", "Dochodowy" },
+            { "paragrafyWydatkowe", "Wydatkowy" },
+            { "paragrafyPrzychodowe", "Przychodowy" },
+            { "paragrafyRozchodowe", "Rozchodowy" }
+        };
+
         public PozycjaKlasyfikacja()
         {
             MenuPozycji.Add(new ElementMenu("Rozporządzenia", "rozporzadzenia", true));
@@ -37,18 +49,6 @@
                         return ListaDzialow.PodajListeDzialowHierarchicznie();
                     case "rozdzialy":
                         return ListaRozdzialow.PodajListeRozdzialowHierarchicznie();
-                    case "paragrafyDochodowe":
-                        // Each paragraph case looks up the paragraph-type Guid in the
-                        // paragraph-type dictionary by its code. It then lists paragraphs of that
-                        // type hierarchically. The codes are Dochodowy, Wydatkowy, Przychodowy and
-                        // Rozchodowy.
-                        return ListaParagrafow.PodajListeParagrafowHierarchicznie(SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyParagrafów, "Dochodowy"));
-                    case "paragrafyWydatkowe":
-                        return ListaParagrafow.PodajListeParagrafowHierarchicznie(SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyParagrafów, "Wydatkowy"));
-                    case "paragrafyPrzychodowe":
-                        return ListaParagrafow.PodajListeParagrafowHierarchicznie(SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyParagrafów, "Przychodowy"));
-                    case "paragrafyRozchodowe":
-                        return ListaParagrafow.PodajListeParagrafowHierarchicznie(SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyParagrafów, "Rozchodowy"));
                     case "grupyParagrafow":
                         // Guid.Empty is passed for both arguments of the parent-relative group
                         // query.
@@ -63,11 +63,30 @@
                         // The helper comes from the concrete subsystem factory, and the call's
                         // result is returned as the domain object to display.
                         return SubSystemFactory.Concrete.MakeWysylkaHelper().PrzygotujWszystkieZatwierdzoneRozporzadzeniaDoWysylki();
+                    default:
+                        // The paragraph-type keys are kept in KodyTypowParagrafow.
+                        return PodajListeParagrafowDlaKlucza(elementMenu.Key);
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Zwraca hierarchiczną listę paragrafów typu przypisanego do klucza menu
+        /// </summary>
+        /// <param name="klucz">Klucz pozycji menu</param>
+        /// <returns>Lista paragrafów lub null, gdy klucz nie oznacza typu paragrafów</returns>
+        private static AbstractDomainClass PodajListeParagrafowDlaKlucza(string klucz)
+        {
+            string kodTypu;
+            // TryGetValue throws on a null key, while such a key must yield null here.
+            if (klucz == null || !KodyTypowParagrafow.TryGetValue(klucz, out kodTypu))
+            {
+                return null;
+            }
+            return ListaParagrafow.PodajListeParagrafowHierarchicznie(SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyParagrafów, kodTypu));
+        }
+
         #endregion
     }
 }
